In the conditional order registry, `Remove` and `PruneStale` each carry their own copy of the same procedure: take the lock, find the market's entries, delete them, report, and save once the lock is released. They also recognise the order id in a key in two different ways. A future change to locking, saving or key reading would have to be made twice and could easily drift. We want that procedure to exist once, with both methods keeping their signatures, their log messages, the entries they delete and the rule that storage is saved only after an actual removal.

`Remove` and `PruneStale` do the same job with a different question in the middle. Both build the market prefix, declare a nullable storage variable, take `_sync`, copy `_storage` into the local, check it for null, pick keys out of `GateIoConditionalOrderKinds`, delete them, note whether anything went, and call `Save` after the lock is released. The only real differences are which ids qualify and what the log line says.

The copies have already drifted in small ways. `Remove` selects keys with a `StartsWith` and `EndsWith` pair and a `ToList`, while `PruneStale` takes the text after the last colon, parses it as a number and gathers a list of its own. `Remove` logs after leaving the lock, while `PruneStale` logs while still holding it. None of this is wrong today, but a reader has to compare two long bodies to be sure of that, and anyone who adjusts the locking or saving order has to remember both.

I put the shared procedure into one private method, `RemoveMatching`, which takes the market, a test on the order id and a callback that writes the log line. `Remove` then says only that it wants entries whose id equals the given one, and `PruneStale` says only that it wants entries whose id is absent from the active set. Each public method is left with the part that is really its own.

Of the two ways to find the id, I keep the one from `PruneStale`. It yields an actual number, which both questions can be asked of, whereas a suffix comparison can only answer whether a key ends with one particular id. Pruning cannot sensibly be written with suffixes, because it would need one comparison per active order for every key. Passing a test on the whole key string would also work, but then each caller would still have to know how a key is laid out, and that is half of the duplication I want gone.

I also considered having the shared method return a count and hand the storage back through an out parameter, with each caller logging and saving. That leaves the null-forgiving call and the "only if something changed" check in two places, and the save is precisely the step nobody should be able to forget. With a callback, the order is fixed in one spot: delete under the lock, release, log, save.

A concrete case shows that the result holds. Say the dictionary has the keys `Spot:BTC_USDT:5`, `Spot:BTC_USDT:15` and `Futures:BTC_USDT:5`, and `Remove` is called for Spot with id 5. At present the prefix is `Spot:` and the suffix is `:5`, so only the first key matches, since `:15` does not end in `:5` and the futures key fails the prefix. With the shared method, the futures key is skipped by the same prefix check, the remaining tails parse to 5 and 15, and only 5 equals the requested id. The same single key goes, the same message is written and there is one save.

For pruning, take the same three keys and an active set holding only 15. Today the loop collects `Spot:BTC_USDT:5`, deletes it, logs a count of 1 and saves. Afterwards the test is `!active.Contains(id)`, which is true for 5 and false for 15, so the same key is deleted and the callback receives 1. An empty active set still marks every numeric entry of that market, because the test is then true for every id.

The two ways of reading a key could disagree only on a tail that is a number in an unusual spelling, such as `:05`. The suffix check for id 5 does not match that, while parsing gives 5. Keys are probably only ever written by this registry from a `long`, which never yields such a spelling, so I accept the looser numeric meaning. It also brings `Remove` into line with what pruning already does. Keys whose tail is not a number stay in place in both methods: pruning skips them today, and a suffix made of a colon and a positive id cannot match them either.

The pruning message now appears after the lock is released rather than inside it. Its text and arguments stay the same and it still precedes the save, so the log reads as before; the lock is simply held for slightly less time. I prefer that over pulling the `Remove` message into the lock, which would make one path worse just to have them agree.

Deletion must not happen while the live key collection is being enumerated. `Remove` has a comment saying so, next to its `ToList`, and that comment would vanish along with its loop. The shared method collects keys into `matched` first and deletes afterwards, so I carry the explanation over to that list. The flag becomes a counter, since the callback needs the number, and the note about the null-forgiving operator moves along with the save it explains. The remark that the save behaves as in `Set` and `Remove` has to mention only `Set` now, as `Remove` no longer has a save of its own.

Callers need nothing new. The spot and futures open order loaders call `PruneStale` with a market and a collection of ids, and the spot execution service and both user data streams call `Remove` with a market and an id. Those signatures stay exactly as they are, and so does the early return in `Remove` for ids of zero or below, so a stray non-positive id never reaches the shared code.

A test should pin down the three-key case for both methods, including that id 5 leaves 15 alone and that the other market is untouched. It should also check that the same id under two symbols is removed in one call with one save, that a call matching nothing neither logs nor saves, and that both methods do nothing quietly when no storage is attached. A key with a non-numeric tail surviving both calls is worth one more assertion, because that rule now lives in a single place that serves both.

@@ -133,37 +133,11 @@
         if (id <= 0)
             return;
 
-        var prefix = market + ":";
-        var suffix = ":" + id;
-        var changed = false;
-        ITradingDataStorage? storage;
-        lock (_sync)
-        {
-            storage = _storage;
-            if (storage != null)
-            {
-                var kinds = storage.CurrentData.GateIoConditionalOrderKinds;
-                // The keys are copied with ToList before removal, because removing entries while
-                // enumerating the live key collection would throw.
-                foreach (var key in kinds.Keys.Where(k =>
-                    k.StartsWith(prefix, StringComparison.Ordinal)
-                    && k.EndsWith(suffix, StringComparison.Ordinal))
-                    .ToList())
-                {
-                    kinds.Remove(key);
-                    changed = true;
-                }
-            }
-        }
-
-        if (changed)
-        {
-            _logger.LogInformation(
-                "[Persistence] [GateIo] [ConditionalKind] Remove {Market} id={Id}", market, id);
-            // changed is set only inside the branch where storage was non-null, so the
-            // null-forgiving operator holds here.
-            storage!.Save();
-        }
+        RemoveMatching(
+            market,
+            keyId => keyId == id,
+            _ => _logger.LogInformation(
+                "[Persistence] [GateIo] [ConditionalKind] Remove {Market} id={Id}", market, id));
     }
 
     /// <summary> Убирает записи рынка, id которых нет в переданном наборе (снимок с биржи),
@@ -172,9 +146,21 @@
     public void PruneStale(MarketType market, IReadOnlyCollection<long> activeIds)
     {
         // An empty activeIds set marks every entry of the market as stale and clears them all.
+        var active = new HashSet<long>(activeIds);
+        RemoveMatching(
+            market,
+            id => !active.Contains(id),
+            count => _logger.LogInformation(
+                "[Persistence] [GateIo] [ConditionalKind] PruneStale {Market}: удалено {Count}",
+                market, count));
+    }
+
+    /// <summary> Удаляет записи рынка (по любому инструменту), id которых отобраны
+    /// <paramref name="matches"/>. Пишет лог и сохраняет только фактическое удаление. </summary>
+    private void RemoveMatching(MarketType market, Func<long, bool> matches, Action<int> logRemoved)
+    {
         var prefix = market + ":";
-        var active = new HashSet<long>(activeIds);
-        var removed = false;
+        var removed = 0;
         ITradingDataStorage? storage;
 
         lock (_sync)
@@ -183,7 +169,9 @@
             if (storage != null)
             {
                 var kinds = storage.CurrentData.GateIoConditionalOrderKinds;
-                var stale = new List<string>();
+                // The keys are collected before removal, because removing entries while
+                // enumerating the live key collection would throw.
+                var matched = new List<string>();
                 foreach (var key in kinds.Keys)
                 {
                     if (!key.StartsWith(prefix, StringComparison.Ordinal))
@@ -197,28 +185,26 @@
                     if (separator < 0 || !long.TryParse(key.AsSpan(separator + 1), out var id))
                         continue;
 
-                    if (!active.Contains(id))
-                        stale.Add(key);
+                    if (matches(id))
+                        matched.Add(key);
                 }
 
-                foreach (var key in stale)
+                foreach (var key in matched)
                 {
                     kinds.Remove(key);
-                    removed = true;
+                    removed++;
                 }
-
-                if (stale.Count > 0)
-                {
-                    _logger.LogInformation(
-                        "[Persistence] [GateIo] [ConditionalKind] PruneStale {Market}: удалено {Count}",
-                        market, stale.Count);
-                }
-            }
-        }
-
-        // Save runs outside the lock, just as in Set and Remove.
-        if (removed)
+            }
+        }
+
+        // Logging and Save run outside the lock, just as in Set.
+        if (removed > 0)
+        {
+            logRemoved(removed);
+            // removed grows only inside the branch where storage was non-null, so the
+            // null-forgiving operator holds here.
             storage!.Save();
+        }
     }
 
     private static string MakeKey(MarketType market, string symbol, long id) =>
